In the civil-law contracts window, every load of a person's contracts refills the table while the bound grid is still listening, so the grid may react many times to what is really one reload. After a contract is changed or ended, the search for its row also runs through the whole list, even when the row has already been found. This is the path used each time a person is loaded or a contract dialog is confirmed. Make a reload cost the grid one refresh and stop the search at the match. Which contract ends up selected must stay as it is now.

The contract list in this window is a BindingSource over the KPKUPiC table in the controller's dataset, and the grid is fed by that BindingSource. The dataset is the same instance on every reload, so the refill happens under a live binding. Nothing around the two calls to WczytanieDanychWybranejOsobyDataSet tells the binding that a bulk load is in progress.

That is where the cost lies. A DataView reports changes to its rows as ListChanged notifications, and the BindingSource passes each of them on to its currency manager and to the grid. How many arrive depends on how the controller fills the table, which still has to be checked: a row-by-row fill probably gives about one per contract, while an adapter fill probably batches them. Even in the better case, clearing and filling are separate events. The window needs only one, once the table has settled.

The path is used often. WczytanieDanychWybranejOsoby runs the reload after the base class has loaded the person, and the OK branch of OknoUmowy runs it again after every new, changed or ended contract. The controller also keeps its window and builds a new one only when the old one can no longer be used, so one grid probably lives through many reloads.

The second cost is finding the row again after OK. The present loop goes from 0 to bindingUmowy.Count and has no exit on a match. On every pass it fetches the row, looks up TypUmowy by name, converts it to a string and converts umowa.typUmowy to a string as well; when the type matches, it does the same for NrUmowy. Most contracts of one person may share a type, so the cheap-looking first test filters little.

For the reload I set RaiseListChangedEvents to false on the BindingSource, run the controller's load, set it back to true and call ResetBindings(false). The argument is false because the columns have not changed, only the rows. This is the BindingSource's own mechanism for bulk changes. The alternative of setting the grid's DataSource to null and back would also silence it, but it risks disturbing the columns and the binding set up in the constructor, and the comment there points out that no rebinding is needed.

The switch back on sits in a finally block. If the load throws halfway, the table may hold some rows or none, and the grid must still be told about them; a BindingSource left silent would keep the grid from hearing of them until a later reload succeeded. The exception itself travels on to the caller as before. The order inside the block matters too: ResetBindings raises nothing while the events are off, so the flag has to return to true first.

Suspending notifications has one side effect on selection. With live events, clearing the table makes the currency manager lose its position, and the refill probably puts it on the first row; the existing Polish comment says just that, since it explains why the changed contract is selected and not the first one in the grid. With silent events the old position survives and is merely cut down to the new row count. A person whose third contract was selected would hand position 2 to the next person. So WczytajUmowy always sets the position itself: to the contract that was asked for, or to 0 when there is none or it is not in the list. On an empty list, setting 0 has no effect.

For the search, PozycjaUmowy prepares the type and number strings and the two column ordinals once, compares the number first because it is the more selective value, and returns on a match. It walks from the last row to the first on purpose. The present loop sets Position at every match, so if two rows had the same type and number the last would win; searching backwards gives the same winner while still allowing an early exit. Type and number are probably unique for one person, but this way the result does not depend on it.

Take three rows with types and numbers Z 1/2024, Z 2/2024 and D 3/2024, and an end dialog confirmed for Z 2/2024. At present the loop reads type and number of row 0, both values of row 1, sets Position to 1, and still reads the type of row 2. With the new search row 2 is rejected on its number, row 1 matches, and 1 is returned without row 0 being touched. The selected row is the same. After a new contract umowa is null: today the loop body never runs and the first row stays current, and the new path gives position 0 directly.

I considered BindingSource.Find, but it searches on a single property, and a contract is identified here by type and number together. Sorting the view and using its own lookup would change the order the operator sees. A dictionary built after each reload would cost a full pass to answer one question, which is no better than the scan. A backward scan with an early exit is enough for a list of this size.

Two comments need to follow the behaviour. The one in the constructor says that refilling through the controller refreshes the grid; that remains true for a direct call, but this window should now go through WczytajUmowy, so it says so. The note at the top of the file gains a line on the single refresh. One thing remains to be checked in the controller: if its load shows a message box, the grid could repaint against a table it has not yet been told about.

A test should count ListChanged on the binding, or an equivalent grid event, and expect one reset per reload for a person with several contracts. It should also pin the selection: the changed contract after OK, the first one after a new contract, the first one after moving from a person with the third row selected to another person, and no failure when the new person has no contracts. A load that throws should leave the binding raising events again. These checks protect the behaviour better than a timing would.

@@ -1,6 +1,7 @@
 // Okno umów cywilnoprawnych wybranej osoby (kontroler CntrlFrmUC): lista umów (rodzaj, okres, zakończenie, przedmiot)
 // i przejście do wzoru płac i rachunków wybranej umowy; nowa umowa, zmiana i zakończenie umowy w oknie umowy (FrmUCUmowa).
 // Brakowało w częściach; układ jak w oknach zakładek (OknoWybranaOsobaXKOP).
+// Wczytanie umów odświeża siatkę raz, po napełnieniu całej tabeli (WczytajUmowy), a nie przy każdym wierszu.
 using System.Data;
 using System.Windows.Forms;
 using Infra.Formy;
@@ -22,8 +23,8 @@
             Text = CntrlFrmUC.opismenuElementKolekcji;
             Name = "FrmUC";
             // Binds to the controller's DSFrmUC, which is the same instance on every reload.
-            // Refilling it through WczytanieDanychWybranejOsobyDataSet therefore refreshes the
-            // grid without rebinding.
+            // Refilling it therefore refreshes the grid without rebinding. This window refills it
+            // through WczytajUmowy, which holds the notifications back until the table is complete.
             bindingUmowy.DataSource = ctrl.Dane;
             bindingUmowy.DataMember = ctrl.Dane.KPKUPiC.TableName;
             gridUmowy.Name = "gridUmowy";
@@ -66,6 +67,53 @@
         }
 
         /// <summary>
+        /// Reloads the contracts of the selected person with a single refresh of the grid, then
+        /// selects the given contract, or the first one when it is null or no longer in the list.
+        /// </summary>
+        private void WczytajUmowy(KPKUPiC wybrana)
+        {
+            // Without this the binding would pass every change of the table on to the grid while
+            // the table is still being cleared and filled.
+            bindingUmowy.RaiseListChangedEvents = false;
+            try
+            {
+                referencjaCtrl.WczytanieDanychWybranejOsobyDataSet();
+            }
+            finally
+            {
+                // Also after a failed load: the grid has to show what the table holds now. The
+                // events must be on again first, otherwise ResetBindings raises nothing.
+                bindingUmowy.RaiseListChangedEvents = true;
+                bindingUmowy.ResetBindings(false);
+            }
+            // The binding did not see the table being cleared, so it keeps the old position.
+            // It is set here explicitly, so that it does not carry over to another person.
+            int pozycja = wybrana == null ? -1 : PozycjaUmowy(wybrana);
+            bindingUmowy.Position = pozycja < 0 ? 0 : pozycja;
+        }
+
+        /// <summary>
+        /// Position of the contract in the list, found by its type and number, or -1.
+        /// </summary>
+        private int PozycjaUmowy(KPKUPiC umowa)
+        {
+            // Everything that is the same for all rows is worked out once, before the loop.
+            string typ = umowa.typUmowy.ToString();
+            string numer = umowa.nrUmowy;
+            DataColumnCollection kolumny = referencjaCtrl.Dane.KPKUPiC.Columns;
+            int kolumnaTypu = kolumny.IndexOf("TypUmowy");
+            int kolumnaNumeru = kolumny.IndexOf("NrUmowy");
+            // From the end, so that the last matching row wins and the search can stop there.
+            for (int i = bindingUmowy.Count - 1; i >= 0; i--)
+            {
+                DataRowView w = (DataRowView)bindingUmowy[i];
+                // The number differs between most rows, the type does not, so it goes first.
+                if (w[kolumnaNumeru].ToString() == numer && w[kolumnaTypu].ToString() == typ) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// "buttonNowa" opens a new contract and "buttonZakoncz" opens ending mode; any other name
         /// opens a change of the selected contract.
         /// </summary>
@@ -85,10 +133,9 @@
                 if (okno.ShowDialog(this) == DialogResult.OK)
                 {
                     // Contracts are reloaded only after OK, so Cancel leaves the grid as it was.
-                    referencjaCtrl.WczytanieDanychWybranejOsobyDataSet();
-                    // Umowy wczytane od nowa: wybrana zostaje umowa zmieniona lub zakończona (nie pierwsza w siatce).
-                    for (int i = 0; umowa != null && i < bindingUmowy.Count; i++)
-                        if (((DataRowView)bindingUmowy[i])["TypUmowy"].ToString() == umowa.typUmowy.ToString() && ((DataRowView)bindingUmowy[i])["NrUmowy"].ToString() == umowa.nrUmowy) bindingUmowy.Position = i;
+                    // Umowy wczytane od nowa: wybrana zostaje umowa zmieniona lub zakończona (nie pierwsza w siatce);
+                    // po nowej umowie (umowa == null) wybrana jest pierwsza.
+                    WczytajUmowy(umowa);
                 }
             // Runs after the dialog whether it returned OK or Cancel.
             OknaModalne.Przywroc(); // okno umów (nie okno wyboru pod nim) aktywne po dialogu pod Mono
@@ -97,9 +144,10 @@
         public override void WczytanieDanychWybranejOsoby()
         {
             // The base class loads the person first, then the contracts are loaded through the
-            // controller into the bound dataset.
+            // controller into the bound dataset, with one refresh of the grid at the end.
             base.WczytanieDanychWybranejOsoby();
-            referencjaCtrl.WczytanieDanychWybranejOsobyDataSet();
+            // No contract to return to: the list starts on its first row.
+            WczytajUmowy(null);
         }
 
         public override void OtworzOknoDoEdycji(Form oknowywolujace)
